In junction mode, the inspection tracks beside a manhole are laid out badly when the manhole sits near the edge of the overlay. With several inspections, some tracks are drawn across the manhole itself. Others are dropped even though the opposite side has space for all of them. The rotated track labels also drift away from their lines near an edge. All tracks should stand together beside the manhole, on the right if they fit there and otherwise on the left if they fit there. Labels should stay on their tracks so users can tell the inspections apart.

The manhole overlay places its first track 28 px right of the projected manhole and steps each later one 30 px further right. When the first track does not fit on the right, it moves to 28 px left of the manhole, but the step still goes right. The second track therefore lands at 2 px inside the manhole's left edge, and any more follow across its body. The fallback is sound for exactly one inspection and wrong for every larger count.

The fit check has a second weakness: it looks only at the first track. If that one fits and a later one does not, the loop breaks and the remaining inspections vanish, even when the left side could hold them all. Both faults have one cause, namely that the side is chosen without knowing how many tracks there are. The count is already at hand in the inspections list, so the decision can be made for the stack as a whole.

Take a canvas 800 px wide, a manhole from 500 to 780 and three inspections. The right start is 808, which is past the limit, so the present lines give tracks at 472, 502 and 532, the last two inside the manhole. Treating the stack as 60 px wide gives a left start of 500 - 28 - 60 = 412, so the tracks stand at 412, 442 and 472. With a manhole from 420 to 700, the present lines give 728, 758 and then 788, which exceeds 784 and is dropped. The new choice gives 332, 362 and 392, and all three are drawn.

I consider reversing the step on the left side instead. That keeps the first track nearest the manhole, but it also reverses the reading order, and it runs out at the canvas edge sooner than today when the left side is tight. Moving the starting point keeps the loop's arithmetic as it is and keeps the list order running left to right. The calculation has three outcomes, so I put it in a small private method and leave the loop to do the drawing.

When neither side holds the whole stack, I don't want to show less than today. If the first track fits on the right, the stack stays there and loses its tail, as it does now. Otherwise it starts as far left as it can, clamped at 0, which is never further right than the present fallback, and it may still spill over the manhole. Accepting the left side requires 8 px before the first track, so that half of a 16 px checkbox has space. A single inspection gets the same position as before in every case, because its stack width is zero.

The labels need attention too, since using the left side more often puts more tracks near that edge. The clamp uses the border's unrotated width horizontally, although the label is turned by 90 degrees and only its height counts there. For a 120 by 14 label on a track at 770 in the 800 px canvas, the present left is 680. That puts the centre at 740, 30 px off its line. Two neighbouring tracks can even end up with labels on top of each other.

I clamp the label's centre instead, with half the height as the horizontal margin and half the width as the vertical one, and then convert back to the unrotated corner that the canvas expects. The same label now gets left 710 and stays centred on 770. The resulting left or top may be negative, which is correct because the turned label is still inside the canvas. Vertically this also stops a long label from running past the top. If the label is longer than the canvas is tall, its upper end stays at 0.

Tests should pin the start position for one and for three tracks with room on the right, room only on the left, and room on neither side, plus the label centre close to each edge. The overlay update is called without arguments from another part of the class, so nothing changes for that caller. The manhole's distance labels probably sit on the left as well, and how the two look together there still has to be checked on screen.

@@ -400,18 +400,16 @@
             if (trackBottom <= trackTop + 24d)
                 return;
             const double trackSpacing = 30d;
-            // The first track sits 28 px right of the manhole. If it would not fit, it moves 28 px
-            // left of the manhole instead, and later tracks still step 30 px to the right from
-            // that start.
-            double firstTrackX = bounds.Right + 28d;
-            if (firstTrackX + 16d > inspectionOverlayCanvas.ActualWidth)
-                firstTrackX = Math.Max(0d, bounds.Left - 28d);
+            // The side is chosen for the stack as a whole; tracks always step 30 px to the right
+            // from the returned start.
+            double firstTrackX = GetFirstManholeTrackX(bounds, inspections.Count, trackSpacing);
             int trackIndex = 0;
             foreach (ManholeInspection? inspection in inspections)
                 {
                 double trackX = firstTrackX + trackIndex * trackSpacing;
                 // Uses break, so inspections past the first track that falls outside the canvas
-                // are not drawn.
+                // are not drawn. This happens only when neither side has room for the whole stack
+                // or the manhole itself is off-canvas.
                 if (trackX < 0 || trackX > inspectionOverlayCanvas.ActualWidth - 16d)
                     break;
                 WinMedia.Brush stroke = inspection.Active ? WinMedia.Brushes.DimGray : WinMedia.Brushes.DarkGray;
@@ -460,11 +458,16 @@
                     RenderTransform = new RotateTransform(90d)
                     };
                 labelBorder.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                // Centring on the track X and on the track's midpoint uses the unrotated size.
-                // Because rotation is about the centre, the rotated label keeps that same centre
-                // point.
-                double labelLeft = Math.Max(0d, Math.Min(trackX - labelBorder.DesiredSize.Width / 2d, inspectionOverlayCanvas.ActualWidth - labelBorder.DesiredSize.Width));
-                double labelTop = Math.Max(0d, Math.Min((trackTop + trackBottom) / 2d - labelBorder.DesiredSize.Height / 2d, inspectionOverlayCanvas.ActualHeight - labelBorder.DesiredSize.Height));
+                // On screen the rotated label is as wide as its unrotated height and as tall as
+                // its unrotated width, so the centre is clamped with the two halves swapped.
+                double halfLabelWidth = labelBorder.DesiredSize.Width / 2d;
+                double halfLabelHeight = labelBorder.DesiredSize.Height / 2d;
+                double labelCenterX = Math.Max(halfLabelHeight, Math.Min(trackX, inspectionOverlayCanvas.ActualWidth - halfLabelHeight));
+                double labelCenterY = Math.Max(halfLabelWidth, Math.Min((trackTop + trackBottom) / 2d, inspectionOverlayCanvas.ActualHeight - halfLabelWidth));
+                // The canvas positions the unrotated box. Rotation keeps its centre, so a negative
+                // left or top here still leaves the rotated label inside the canvas.
+                double labelLeft = labelCenterX - halfLabelWidth;
+                double labelTop = labelCenterY - halfLabelHeight;
                 Canvas.SetLeft(labelBorder, labelLeft);
                 Canvas.SetTop(labelBorder, labelTop);
                 AttachManholeInspectionOpenHandler(labelBorder, inspection);
@@ -484,6 +487,26 @@
             }
 
         /// <summary>
+        /// Returns the x of the leftmost manhole inspection track. The whole stack goes 28 px right
+        /// of the manhole if it fits there, otherwise it ends 28 px left of the manhole.
+        /// </summary>
+        private double GetFirstManholeTrackX(Rect manholeBounds, int trackCount, double trackSpacing)
+            {
+            double stackWidth = (trackCount - 1) * trackSpacing;
+            double rightStart = manholeBounds.Right + 28d;
+            double leftStart = manholeBounds.Left - 28d - stackWidth;
+            double maxTrackX = inspectionOverlayCanvas.ActualWidth - 16d;
+            if (rightStart + stackWidth <= maxTrackX)
+                return rightStart;
+            // The leftmost track needs 8 px for the left half of its checkbox.
+            if (leftStart >= 8d)
+                return leftStart;
+            // Neither side holds the whole stack: stay on the right if at least one track fits
+            // there, otherwise start as far left as possible and accept overlapping the manhole.
+            return rightStart <= maxTrackX ? rightStart : Math.Max(0d, leftStart);
+            }
+
+        /// <summary>
         /// Draws a filled downward-pointing triangle whose tip is 8 px below the track bottom and
         /// whose 9 px base is 2 px above it, so it overlaps the end of the line. Inactive arrows
         /// are drawn more transparent.
